Adding new unlockable CGs to cg_list breaks global saving for anyone who already has a data.gdat file. Once an unlocked CG sits at an index past the stored list, the save stops merging. It logs a message telling the player to delete the file, which would throw away every CG they have unlocked. Unlocks of the new CGs are never persisted.

Saving should instead extend the stored flags to cover the larger cg_list, so new CGs can be recorded. Existing unlocks must keep their values, and the on-disk format must stay exactly as it is. The delete-the-file message should go away.

storeCG builds the list that globalSave writes back to data.gdat. When the file exists, it reads the stored flags through readGlobalData and starts from that list. It then walks CE_Database.core.cg_list and sets the matching stored entry to true for every CG that is unlocked in memory. The only guard is `cgBools.Count <= i`, and it is checked only when the current CG is unlocked. When it fires, the code logs the "Oops" message and breaks out of the loop. The list that comes back is therefore never longer than what was stored.

The consequence is that the stored list can never grow. A file written when cg_list had two entries holds Int32 2 and two Booleans. Every later save reproduces a two-entry list, whatever the database contains now. The existing comment already admits this: the merge stops at the first out-of-range index and later unlocks are not recorded. Start copies flags by position up to the stored count, so on the next launch the extra CGs never get a stored value at all. An unlock of a newly added CG is lost each time the game restarts.

The same thing happens without any change to cg_list. readGlobalData stops at end of stream, so a truncated file yields a list shorter than its count says. storeCG then treats that as a grown cg_list. It tells the player to delete the file and drops unlocks past the truncation point.

The fix I want lives entirely in storeCG. Before merging, the list is padded with false until it has at least as many entries as cg_list. After that, every index the merge loop touches is in range, so the guard, the log line and the break are no longer needed. Padding with false is the right neutral value. The merge only ever turns entries on, and a CG that nobody has unlocked should read as locked. Entries that already exist are never touched by the padding, so stored true values survive exactly as before.

With padding in place, the no-file branch turns out to be a special case of the same logic. Starting from an empty list, padding gives one false per CG. Merging the unlocked CGs then gives exactly the in-memory flags, in order, which is what the else branch produces today with cgBools.Add(newCG.unlocked). So I let the file-exists branch only load the stored list. The padding and the merge then run after the if, for both cases. That removes a duplicated loop, and it guarantees that the first save and later saves agree on the list's shape.

I considered keeping the two branches and only replacing the break with an Add inside the loop. That works for the unlocked case, but it is awkward. A locked CG past the stored end would still get no entry. Then a later unlocked CG at a higher index would need several entries appended at once. Padding up front is simpler and leaves the list with no gaps whichever flags are set.

I also considered shrinking the list when cg_list is shorter than the stored one. I don't want that. Stored entries beyond cg_list are harmless: Start already ignores them with its `i >= CE_Database.core.cg_list.Count` check. Dropping them would destroy data if a CG were only removed for a while. So the padding only grows the list, and the stored tail is left alone. I state that in the new comment.

The file format does not change. writeGlobalData still writes the Int32 count followed by one Boolean per entry. The only difference is that the count can now be larger than before. Older builds read that format the same way. They stop at their own cg_list length in Start and ignore the extra entries.

globalSave opens an existing file with File.OpenWrite, which does not truncate. That still works after the fix, and is even slightly safer. The written list is never shorter than the list that was read, so the new bytes cover at least the count and every flag that was read back. Any bytes that survive past the written data lie beyond the new count, and readGlobalData never reads them. So I leave globalSave unchanged; its comment about building the list before opening the file still holds.

Here is a worked example. The stored file holds [true, false], six bytes. cg_list has since grown to four CGs, with unlocked flags [false, true, false, true]. Today the loop skips index 0 and sets index 1 to true. It skips index 2, then at index 3 finds Count 2 <= 3, logs the message and breaks. The result is [true, true], written as Int32 2 plus bytes 1 and 1, and the unlock of the fourth CG is gone. With padding, the list becomes [true, false, false, false] before the merge and [true, true, false, true] after it. That is written as Int32 4 plus four bytes, eight in all. On the next Start, all four flags are copied back into cg_list.

A second example is the truncated file. Suppose the count says 5 but only three Booleans remain, and cg_list has five CGs with the last one unlocked. Today readGlobalData returns three entries and storeCG hits the guard at index 4. It logs the delete-the-file message and saves three entries. With the fix, the list is padded to five, index 4 becomes true, and the rewritten file is consistent again with Int32 5 and five flags.

The first save with no file behaves exactly as it does now. The list is built from the in-memory flags one per CG, as the header comment describes. A caller of globalSave, such as the save/load path, notices only two things. The file now grows to cover new CGs, and the "Oops" line no longer appears in the log. Nothing else observable changes, and Start is untouched.

The comments need attention too. The file header says globalSave merges the in-memory flags into the stored ones. That stays true, but it should also say that the stored list is extended when cg_list has grown. The comments inside storeCG that describe the break and the separate no-file path become false, so they are rewritten. The "Checking for changes made to CG_List" comment is kept and expanded to say what now happens.

A test should pin down several cases. The first writes a stored list shorter than cg_list, unlocks a CG past its end, calls globalSave, and reads back a list of cg_list's length. That list should have the old true values intact, the new unlock set, and the other new entries false. The second checks that a stored list longer than cg_list keeps its tail. The third checks that with no file the written flags equal the in-memory ones. The last checks that a stored true stays true even when the in-memory flag is false.

@@ -1,7 +1,8 @@
 /*
  * Persists which CGs are unlocked across all save games, in the binary file data.gdat under the
  * persistent data path. Start copies the stored flags by index into CE_Database's cg_list.
- * globalSave merges the in-memory flags into the stored ones and writes the result back. The file
+ * globalSave merges the in-memory flags into the stored ones, extending the stored list with false
+ * entries when cg_list has grown since the file was written, and writes the result back. The file
  * holds an Int32 count followed by one Boolean per CG.
  */
 using System.Collections.Generic;
@@ -86,38 +87,26 @@
             GlobalData gd = readGlobalData(file);
             file.Close();
 
-            // Starts from the stored flags and only merges true values in, so a CG once saved as
-            // unlocked stays set even if its in-memory flag is now false.
+            // Starts from the stored flags. With no file yet, the list starts empty.
             cgBools = gd.cgList;
+        }
 
-            // Checking for changes made to CG_List (addition of new unlockable CGs)
+        // Checking for changes made to CG_List (addition of new unlockable CGs): when cg_list has
+        // grown since the file was written, or the file was truncated, the list is extended with
+        // false entries so that every CG has a slot. Stored entries beyond cg_list are kept.
+        while (cgBools.Count < CE_Database.core.cg_list.Count)
+            cgBools.Add(false);
 
-            int i = 0;
-            foreach (cg newCG in CE_Database.core.cg_list)
-            {
-                if (newCG.unlocked)
-                {
-                    // An index past the stored list means cg_list has grown since the file was
-                    // written; the merge stops here and later unlocks are not recorded.
-                    if (cgBools.Count <= i)
-                    {
-                        Debug.Log("Oops, it seems like you've updated your CG_List! Please head to " + Application.persistentDataPath + " and delete the data.gdat file before proceeding.");
-                        break;
-                    }
-                    else
-                        cgBools[i] = true;
-                }
+        // Only true values are merged in, so a CG once saved as unlocked stays set even if its
+        // in-memory flag is now false. With no file yet, this gives the in-memory flags as they
+        // are, one per CG.
+        int i = 0;
+        foreach (cg newCG in CE_Database.core.cg_list)
+        {
+            if (newCG.unlocked)
+                cgBools[i] = true;
 
-                i++;
-            }
-        }
-        else
-        {
-            // With no file yet, the in-memory flags are taken as they are, one per CG.
-            foreach (cg newCG in CE_Database.core.cg_list)
-            {
-                cgBools.Add(newCG.unlocked);
-            }
+            i++;
         }
 
         return cgBools;
